Thrust can only be off or full. Space flips it straight between 0 and 1, and the next physics step passes that to the aircraft physics. So there is no way to hold a partial power setting for taxiing, climbing or approach, and the engine jumps to full power in a single step.

The aircraft should have a throttle lever that the pilot can move gradually with keys. Space should keep working as the quick idle/full switch. The engine should follow the lever at a configurable rate instead of jumping.

The readout should show both the engine output and the lever position. Other code should be able to read and set the throttle.

Today the controller keeps one private float, thrustPercent. The only thing that writes it is the Space handler in Update, which sets it to 0 when it is positive and to 1 otherwise. FixedUpdate passes that value unchanged to aircraftPhysics.SetThrustPercent. The summary above the field says so plainly: thrust is 0 or 1. There is no partial power, and the step from idle to full takes effect on the very next physics step. Every other control except the brakes already has some range. Pitch and roll are continuous, and flaps at least have a deflected value of 0.3. Thrust is the coarsest control on the aircraft, and it matters most on the ground and near it.

Two separate things are wrong here, and they need separate fixes. The pilot cannot choose an intermediate setting, which is a question of input. The engine also responds instantly, which is a question of how the commanded value becomes the delivered value. So I will split the single field in two. A new private throttleSetting holds the lever position from 0 to 1, and thrustPercent becomes what the engine actually delivers. Update only ever moves the lever. FixedUpdate moves thrustPercent toward the lever, and then hands thrustPercent to the physics exactly as before. The physics side keeps receiving a 0..1 value through the same call, so nothing downstream changes shape.

For input I keep Space, now acting on the lever with the same rule: any positive setting goes to 0, and zero goes to 1. Next to it I add two held keys. They are serialized KeyCode fields defaulting to LeftShift and LeftControl, and they raise and lower the lever continuously. I read them with Input.GetKey rather than GetKeyDown, because a lever should move while the key is held, not once per press. The keys are summed into a value of -1, 0 or 1, so holding both cancels out instead of one silently winning. The step is throttleChangeRate times Time.deltaTime, which makes the lever speed independent of frame rate. A new serialized throttleChangeRate defaults to 0.5, so idle to full takes two seconds of holding.

I considered reusing the InputManager the way pitch and roll do. Its interface probably only offers the vertical and horizontal axes, and I should not add calls to a class whose shape I can't confirm from here. Keys configured in the inspector fit the existing Space/F/B handling, and they leave the axis mapping alone.

The lever is clamped to 0..1 with Mathf.Clamp01. I put that clamp in a new public SetThrottle method and route the held-key handling through it. That gives other code, such as the rig that adds this component at runtime or the flight tests that find it in the scene, one correct way to command power. They get the same clamping and the same engine lag as the keyboard. Two public read-only properties, ThrottleSetting and ThrustPercent, expose both values, so a test or HUD can tell the commanded power from the delivered power. The private fields keep their names, and nothing that exists today is renamed.

For the engine response I use Mathf.MoveTowards with a maximum step of engineSpoolRate times Time.fixedDeltaTime. Thrust then approaches the lever at a constant rate and stops exactly on it, because MoveTowards returns the target once it is within one step. A smoothing formula such as Lerp by a fraction per step would never quite arrive and would depend on the step size. The new serialized engineSpoolRate defaults to 0.25, so a full spool-up takes four seconds. This calculation lives in a small private SpoolEngine helper called from FixedUpdate, where thrust is handed to the physics.

Spooling in FixedUpdate rather than Update matters. The value is consumed there, and the physics step is where a rate per second is meaningful for the simulation. In FixedUpdate I use Time.fixedDeltaTime explicitly, even though Time.deltaTime would report the same value there, because it says what is meant.

The rates need guarding. Mathf.MoveTowards with a negative maximum step moves away from the target, which would make thrust run off past the lever. A negative throttleChangeRate would silently swap the two keys. I add OnValidate to clamp both rates to zero or above whenever they are edited in the inspector. SpoolEngine also returns the target directly when engineSpoolRate is zero or less. That covers a component created from code without OnValidate running. It also gives a deliberate way to get the previous instant response: set the spool rate to zero, and Space behaves exactly as it does today. A negative throttleChangeRate set from code would still invert the keys, but that field is private and serialized, so in practice only the inspector sets it.

Here is a worked example. Under the present lines, pressing Space once at rest sets thrustPercent to 1. The next FixedUpdate passes 1 to the physics, and the readout shows "T: 100%". Under the new lines with default settings, the same press sets throttleSetting to 1 and leaves thrustPercent at 0. With a fixed step of 0.02 s, each FixedUpdate raises thrust by 0.25 × 0.02 = 0.005, so after the first step it is 0.005. The readout, which truncates with an int cast, shows "T: 0% (100%)". Full thrust arrives after 200 steps, or four seconds.

A second case: starting from idle, holding LeftShift for one second raises the lever to 0.5. Pressing Space afterwards finds a positive setting and drops the lever to 0, and the engine spools back down at the same rate.

The readout line changes format. The "T:" entry now shows engine output followed by the lever in brackets, for example "T: 42% (60%)". I split the expression across two lines to keep the width near the rest of the file, and the other readout lines stay as they are. This is a visible change to the text, and it is intended. While the engine spools, the pilot needs to see both numbers.

Several comments become false and have to be mended. The header comment says Update toggles thrust, so it will say that Update moves a throttle lever and FixedUpdate spools the engine. The summary on the private fields says thrust is 0 or 1, and will instead describe the lever and the delivered thrust. The Space handler's comment will say it flips the lever, not the thrust. The comment before SetThrustPercent will mention the spooling.

Tests should pin down these cases. One Space press moves ThrottleSetting to 1 while ThrustPercent is still 0 before the next physics step. After one physics step ThrustPercent equals engineSpoolRate times the fixed step, and it settles exactly on the lever after enough steps. SetThrottle(1.5f) and SetThrottle(-0.2f) yield 1 and 0. A spool rate of zero makes thrust equal the lever after a single step, which matches today's behaviour. A pressed-state check for both throttle keys is awkward to fake with the legacy Input class. That case may be better covered by asserting that SetThrottle leaves the lever unchanged when given its current value, with the key logic reviewed by reading it.

@@ -1,8 +1,9 @@
 /*
  * Turns player input into aircraft controls: each frame Update reads pitch and roll from the
- * InputManager, toggles thrust, flaps and brakes from keys, and writes a speed, altitude, thrust
- * and brake readout. FixedUpdate then hands these values to the control surfaces, to
- * AircraftPhysics as thrust, and to every wheel as brake torque. Yaw is not set from input here,
+ * InputManager, moves a throttle lever and toggles flaps and brakes from keys, and writes a
+ * speed, altitude, thrust and brake readout. FixedUpdate then spools the engine toward the lever
+ * and hands these values to the control surfaces, to AircraftPhysics as thrust, and to every
+ * wheel as brake torque. Yaw is not set from input here,
  * so it keeps whatever value it is given elsewhere.
  */
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     [SerializeField] private float rollControlSensitivity = 0.2f;
     [SerializeField] private float pitchControlSensitivity = 0.2f;
     [SerializeField] private float yawControlSensitivity = 0.2f;
+    #endregion
+
+    #region Throttle and engine settings
+    /// <summary>
+    /// How far the throttle lever moves per second while a throttle key is held, as a fraction of
+    /// full throttle. At 0.5 the lever travels from idle to full in two seconds.
+    /// </summary>
+    [SerializeField] private float throttleChangeRate = 0.5f;
+
+    /// <summary>
+    /// How far the engine output moves toward the lever per second, as a fraction of full thrust.
+    /// At 0.25 the engine needs four seconds to go from idle to full. Zero makes the engine follow
+    /// the lever at once, with no spool-up.
+    /// </summary>
+    [SerializeField] private float engineSpoolRate = 0.25f;
+
+    [SerializeField] private KeyCode throttleUpKey = KeyCode.LeftShift;
+    [SerializeField] private KeyCode throttleDownKey = KeyCode.LeftControl;
     #endregion
 
     #region Control surface and wheel assignments
@@ -40,11 +59,24 @@
     [SerializeField] private Text displayText;
 
     /// <summary>
-    /// Keys toggle these in Update and FixedUpdate reads them back: thrust is 0 or 1, and brake
-    /// torque is 0 or 100.
-    /// </summary>
+    /// Keys set these in Update and FixedUpdate reads them back. throttleSetting is the lever
+    /// position from 0 to 1; thrustPercent is what the engine delivers and follows the lever at
+    /// engineSpoolRate; brake torque is 0 or 100.
+    /// </summary>
+    private float throttleSetting;
     private float thrustPercent;
     private float brakesTorque;
+
+    /// <summary>
+    /// The lever position the pilot asks for, from 0 to 1.
+    /// </summary>
+    public float ThrottleSetting => throttleSetting;
+
+    /// <summary>
+    /// The thrust the engine delivers right now, from 0 to 1. It lags ThrottleSetting while the
+    /// engine spools.
+    /// </summary>
+    public float ThrustPercent => thrustPercent;
     #endregion
 
     #region Cached components
@@ -69,14 +101,29 @@
 
         #region Keyboard controls
 
-        // Thrust
+        // Throttle
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Each press flips between off and full: any positive value goes to 0, and zero goes
-            // to 1.
-            thrustPercent = thrustPercent > 0f ? 0f : 1f;
-        } 
+            // Each press flips the lever between idle and full: any positive setting goes to 0,
+            // and zero goes to 1. The engine then spools toward the new setting.
+            throttleSetting = throttleSetting > 0f ? 0f : 1f;
+        }
+
+        // Holding a throttle key moves the lever gradually; holding both keys cancels out.
+        float throttleInput = 0f;
+        if (Input.GetKey(throttleUpKey))
+        {
+            throttleInput += 1f;
+        }
+        if (Input.GetKey(throttleDownKey))
+        {
+            throttleInput -= 1f;
+        }
+        if (throttleInput != 0f)
+        {
+            SetThrottle(throttleSetting + throttleInput * throttleChangeRate * Time.deltaTime);
+        }
         // Flaps
         if (Input.GetKeyDown(KeyCode.F))
         {
@@ -94,7 +141,9 @@
         // an altitude of 123.9 m is shown as 0123.
         displayText.text = "V: " + ((int)rb.velocity.magnitude).ToString("D3") + " m/s\n";
         displayText.text += "A: " + ((int)transform.position.y).ToString("D4") + " m\n";
-        displayText.text += "T: " + ((int)(thrustPercent * 100)).ToString() + "%\n";
+        // T shows the engine output and, in brackets, the lever it is spooling toward.
+        displayText.text += "T: " + ((int)(thrustPercent * 100)).ToString() + "% ("
+            + ((int)(throttleSetting * 100)).ToString() + "%)\n";
         displayText.text += brakesTorque > 0f ? "B: ON" : "B: OFF";
         #endregion
     }
@@ -104,7 +153,9 @@
         // Pass input down to control surfaces
         SetControlSurfecesAngles(Pitch, Roll, Yaw, Flap);
 
-        // Pass input to the aircraft physics script
+        // Let the engine spool toward the lever, then pass the result to the aircraft physics
+        // script
+        thrustPercent = SpoolEngine(thrustPercent, throttleSetting, Time.fixedDeltaTime);
         aircraftPhysics.SetThrustPercent(thrustPercent);
 
         //Apply brakes to the wheels
@@ -118,6 +169,29 @@
     }
 
     /// <summary>
+    /// Moves the throttle lever to the given setting, clamped to 0..1. The engine follows it at
+    /// engineSpoolRate rather than jumping, so other input sources get the same lag as the
+    /// keyboard.
+    /// </summary>
+    public void SetThrottle(float setting)
+    {
+        throttleSetting = Mathf.Clamp01(setting);
+    }
+
+    /// <summary>
+    /// Returns the engine output after one step of deltaTime seconds: current moves toward target
+    /// by at most engineSpoolRate * deltaTime. A spool rate of zero or less returns target at once.
+    /// </summary>
+    private float SpoolEngine(float current, float target, float deltaTime)
+    {
+        if (engineSpoolRate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, engineSpoolRate * deltaTime);
+    }
+
+    /// <summary>
     /// Each non-null control surface gets the input that matches its InputType, times that input's
     /// sensitivity and the surface's InputMultiplyer. For example, pitch 1 with sensitivity 0.2 and
     /// multiplier -1 gives -0.2.
@@ -162,6 +236,13 @@
         }
     }
 
+    // Keep the throttle settings usable when they are edited in the inspector
+    private void OnValidate()
+    {
+        throttleChangeRate = Mathf.Max(0f, throttleChangeRate);
+        engineSpoolRate = Mathf.Max(0f, engineSpoolRate);
+    }
+
     // This will apply control surface angle changes in the editor
     private void OnDrawGizmos()
     {
